The server message ids come in a normal range and a CP range, and each named CP message shares its name with a normal one. Today that relationship exists only in comments. Code that receives an id has no ready way to ask which range it falls in, or which normal message a CP message belongs to, and the numbers do not help because there is no fixed offset. Please make both answers available from the ids themselves. The range markers must not count as messages, unnamed ids must be handled sensibly, and every existing value must stay the same.

The enum carries two ranges of server ids, and what it knows about them is mostly prose. The header says the normal range is bounded by 100 and 199 and the CP range by 200 and 299, with only 201 to 207 named in the latter. The four BEGIN and END members give those bounds as values, but nothing here turns them into an answer to the question of which range an id belongs to. Any code that wants to know has to write the comparison itself and decide on its own whether the markers are included.

The pairing between the ranges is weaker still. The comment above SERVER_CP_ADD_OBJECT says each CP member has the name of a normal message with CP added, and that the value is not the normal value plus a fixed offset. So arithmetic cannot recover the normal id, and a reader has to match names by eye. The game's receiver already has a case for SERVER_RECORD_ADDROW, so a place that wants to relate SERVER_CP_RECORD_ADDROW to it probably needs exactly this pairing.

I want the knowledge to sit beside the ids, because whoever adds a CP member is already looking at this spot. An enum cannot hold methods, so a static class of extension methods under it is the natural form. It lets a caller ask the id directly, and it leaves the enum's members and values alone. That matters because the numbers come from the server and cannot move.

For the pairing I choose a plain switch with seven cases. Parsing the name and stripping CP out of it would work with today's members, but it would tie behaviour to spelling, and it would go wrong quietly on a rename. Attributes on the members would need reflection for every lookup, which is a poor trade when messages arrive constantly. With a switch, the compiler checks both sides of each pair, and the whole table can be read at a glance.

The range checks are strict at both ends. SERVER_MSG_BEGIN and SERVER_MSG_END are bounds, as are their CP equivalents, so none of the four should be reported as a message. Since 199 and 200 are adjacent, loose comparisons at that border would be an easy mistake to make, and strict ones make the border unambiguous. An id such as 300 lies outside both ranges and gets false from both checks.

Unnamed ids need a deliberate choice. The comments say 148 to 198 and 208 to 298 have no name, and a C# enum variable can still hold such a number after a cast. I let the range checks answer by position, so 250 counts as a CP message. The conversion returns an id it has no pair for unchanged instead of throwing. A caller that needs to notice this can test the result with the CP check, which remains true for 250 and is false for every converted id.

Take 0xc9, which is 201 and SERVER_CP_ADD_OBJECT. At present it is simply unequal to SERVER_ADD_OBJECT, and nothing here connects the two. With the new methods the CP check gives true, the normal check gives false, and the conversion gives SERVER_ADD_OBJECT. For 0x65, SERVER_LOGIN_SUCCEED, the normal check gives true and the conversion hands back the same id, so a caller may convert any id without testing it first.

One limit deserves stating in the documentation: the pairing rests on names, and it says nothing about how the message bodies are laid out. A CP body may well be packed differently from its normal counterpart, so a handler must not assume that a converted id means it can read the same bytes. The comment above the CP members also has to point at the switch, since a future eighth member would otherwise fall through to the default and come back unconverted. The marker comments should say how the checks treat them.

Existing callers are unaffected: every member keeps its name and number, and a dictionary keyed by the enum, such as the one the game rules hold, behaves as before. A test should pin all seven pairs, and that each converted result is in the normal range. It should also check both range methods at 100, 101, 198, 199, 200, 201, 298 and 299, and confirm that 250 comes back from the conversion as 250. Walking the defined members between the CP markers and requiring each to convert into the normal range would catch a forgotten case later on.

@@ -3,13 +3,17 @@
  * 100 and SERVER_MSG_END at 199, and the named messages fill 101 to 147 with no gaps. The CP range
  * has SERVER_CP_MSG_BEGIN at 200 and SERVER_CP_MSG_END at 299, and only 201 to 207 are named. Some
  * values are written in decimal and others in hex, but they make one unbroken sequence.
+ *
+ * The BEGIN and END members are bounds, not messages. GlobalServerMsgExtensions, below the enum,
+ * tells the two ranges apart and pairs each named CP message with its normal one.
  */
 namespace BrilaNo
 {
     public enum GlobalServerMsg
     {
         /// <summary>
-        /// This marker is 100, one below SERVER_LOGIN_SUCCEED (0x65, which is 101).
+        /// This marker is 100, one below SERVER_LOGIN_SUCCEED (0x65, which is 101). It is not a
+        /// message itself, so IsNormalMsg is false for it.
         /// </summary>
         SERVER_MSG_BEGIN = 100,
         SERVER_LOGIN_SUCCEED = 0x65,
@@ -64,7 +68,8 @@
         SERVER_LOGIN_STRING = 0x92,
         SERVER_SET_QR = 0x93,
         /// <summary>
-        /// 0xc7 is 199, so 148 to 198 are not used by any named normal message.
+        /// 0xc7 is 199, so 148 to 198 are not used by any named normal message. IsNormalMsg is
+        /// true for those values but false for this marker.
         /// </summary>
         SERVER_MSG_END = 0xc7,
         /// <summary>
@@ -73,7 +78,8 @@
         SERVER_CP_MSG_BEGIN = 200,
         /// <summary>
         /// Each CP member has the same name as a normal message with CP added, but its value is not
-        /// that message's value plus a fixed offset.
+        /// that message's value plus a fixed offset. ToNormalMsg holds the pairs, so a member added
+        /// here needs a case there as well.
         /// </summary>
         SERVER_CP_ADD_OBJECT = 0xc9,
         SERVER_CP_RECORD_ADDROW = 0xca,
@@ -83,8 +89,58 @@
         SERVER_CP_ALL_PROP = 0xce,
         SERVER_CP_ADD_MORE_OBJECT = 0xcf,
         /// <summary>
-        /// 0x12b is 299, which leaves 208 to 298 without a name.
+        /// 0x12b is 299, which leaves 208 to 298 without a name. IsCpMsg is true for those values
+        /// but false for this marker.
         /// </summary>
         SERVER_CP_MSG_END = 0x12b,
     }
+
+    public static class GlobalServerMsgExtensions
+    {
+        /// <summary>
+        /// True for any value between SERVER_MSG_BEGIN and SERVER_MSG_END, named or not. The two
+        /// markers are left out.
+        /// </summary>
+        public static bool IsNormalMsg(this GlobalServerMsg msg)
+        {
+            return msg > GlobalServerMsg.SERVER_MSG_BEGIN && msg < GlobalServerMsg.SERVER_MSG_END;
+        }
+
+        /// <summary>
+        /// True for any value between SERVER_CP_MSG_BEGIN and SERVER_CP_MSG_END, named or not. The
+        /// two markers are left out.
+        /// </summary>
+        public static bool IsCpMsg(this GlobalServerMsg msg)
+        {
+            return msg > GlobalServerMsg.SERVER_CP_MSG_BEGIN && msg < GlobalServerMsg.SERVER_CP_MSG_END;
+        }
+
+        /// <summary>
+        /// Gives the normal message that shares its name with a CP message. Any other value,
+        /// including an unnamed one in the CP range, is returned unchanged. The pairs go by name
+        /// only and do not promise that both bodies have the same layout.
+        /// </summary>
+        public static GlobalServerMsg ToNormalMsg(this GlobalServerMsg msg)
+        {
+            switch (msg)
+            {
+                case GlobalServerMsg.SERVER_CP_ADD_OBJECT:
+                    return GlobalServerMsg.SERVER_ADD_OBJECT;
+                case GlobalServerMsg.SERVER_CP_RECORD_ADDROW:
+                    return GlobalServerMsg.SERVER_RECORD_ADDROW;
+                case GlobalServerMsg.SERVER_CP_VIEW_ADD:
+                    return GlobalServerMsg.SERVER_VIEW_ADD;
+                case GlobalServerMsg.SERVER_CP_CUSTOM:
+                    return GlobalServerMsg.SERVER_CUSTOM;
+                case GlobalServerMsg.SERVER_CP_ALL_DEST:
+                    return GlobalServerMsg.SERVER_ALL_DEST;
+                case GlobalServerMsg.SERVER_CP_ALL_PROP:
+                    return GlobalServerMsg.SERVER_ALL_PROP;
+                case GlobalServerMsg.SERVER_CP_ADD_MORE_OBJECT:
+                    return GlobalServerMsg.SERVER_ADD_MORE_OBJECT;
+                default:
+                    return msg;
+            }
+        }
+    }
 }
